Every test in this file follows the same rhythm: open a TestDatabase context, stage rows, call SaveChanges, dispose. Then the same again for the action, and a third context, without saving, for the checks. That rhythm is spelled out by hand as nested using blocks in every test. The ceremony hides what each step actually does, and a forgotten SaveChanges or a reused context would slip by easily. I want the write, act and check steps expressed once, and each test reduced to its own rows, action and assertions. No check may be dropped or loosened.

Every test here makes the same point about contexts. Data is written in one TestDatabase context, acted on in a second, and checked in a third. This is deliberate. The comment inside RemovesOnlyTheTarget says so: the second context "has loaded nothing, so DeleteAll has to find the target's rows on its own". The navigation tests rely on the same separation so that AspNetUser, AspNetRole, RegularHour and OperatingTime are loaded through the foreign-key mappings rather than found already tracked.

The cost is that each step is written out in full. Every writing step is "using (var db = TestDatabase.Open()) {", the body, "db.SaveChanges();" and a closing brace. Every checking step is the same shell without the save. RemovesOnlyTheTarget has three such shells. OCHPEndpointsOfAQuery has three more. OCHPEndpointByAccessToken has two, and each of the three navigation tests has two. That makes fourteen nearly identical shells, and the only parts that differ are the bodies.

This is more than cosmetic. Whether a step saves is the one thing that separates "write" or "act" from "check", and right now it is a single line buried at the bottom of a block. If someone drops db.SaveChanges() from an acting step, the test still compiles. It would then fail for the wrong reason, or in the DeleteAll case it could even pass for the wrong reason if a later check happened to hit a stale row. If the distinction had a name at the call site, it could not be lost that way.

My plan is a small static helper class in the test namespace with two entry points. The first opens a context, runs an Action<MPPAEntities>, calls SaveChanges and disposes. The second opens a context, runs an Action<MPPAEntities> and disposes without saving. I am naming the class InNewContext and the methods Save and Check, so the call sites read "InNewContext.Save(db => ...)" and "InNewContext.Check(db => ...)". Each call says plainly that it gets a fresh context and whether that context is saved.

The parameter type is MPPAEntities because RemovesOnlyTheTarget already passes the result of TestDatabase.Open() to a Func<MPPAEntities, IRepository<T>>. So Open() returns an MPPAEntities, or something assignable to one. Since the helper takes exactly that type, every lambda body keeps using db the way it does today: repository constructors, db.OCHPEndpoints, db.Sessions, db.Transactions and db.RolePermissions.

I also considered narrower options. One was a single method taking three lambdas (write, act, check) for the tests that have all three steps. That fits only RemovesOnlyTheTarget and OCHPEndpointsOfAQuery. FindTests and NavigationTests have no acting step, so they would need a no-op lambda or a second overload. Another option was a helper that returns a value from a context. That does not work for the checks, because the navigation assertions read AspNetUser, AspNetRole, RegularHour and RegularHoursOperatingTimes lazily. Those reads must happen while the context is still open, so the assertions have to stay inside the callback. Two one-step helpers cover every shape of test in the file and keep the assertions where they are.

Putting the helper in its own internal static class, not inside DeleteAllTests, matters because FindTests and NavigationTests are separate classes and need it too. A private member of DeleteAllTests would not be reachable from them.

Moving bodies into lambdas changes what they capture, so I checked that. RemovesOnlyTheTarget's lambdas capture repository, groupOf, target and rows, all parameters of the enclosing method. The endpoint test captures the strings token and other. The Find test captures endpoint, and the navigation tests capture user, session, transaction, role, permission, rolePermission, hour, time and link. Each of these is assigned once before the first step and never reassigned, so capturing them gives the same values the inline blocks saw. The local repo in the endpoint test and in the Find check moves into the lambda that declares it. It was already scoped to its using block, so nothing else needs it.

Exceptions behave as before. If an assertion throws inside a Check lambda, the exception leaves the using block in the helper, the context is disposed, and xUnit sees the same failure. If SaveChanges throws inside Save, it propagates from the helper just as it propagated from the inline block. No try or catch is introduced anywhere.

The separation of contexts is now enforced rather than only described. Each Save or Check call opens its own context and disposes it before returning. A later step therefore cannot reuse an earlier context unless someone deliberately passes db out of a lambda, which would look plainly wrong. The file header still says that every test writes, acts and checks in separate TestDatabase contexts, and that stays true. The doc comment on RemovesOnlyTheTarget still describes saving the rows, running DeleteAll(target) and SaveChanges, and then checking. The comments inside the blocks travel with their lines unchanged. The comment about a new repository per row still staging on "the same context db" remains accurate, because the foreach runs inside one Save lambda on one db.

Take ArticleStationMappingsByStation as an example. It passes two rows with StationGuid equal to station and one with other. Today, the first using block adds all three and saves. The second calls DeleteAll(station) on a fresh context and saves. The third loads the remaining groups as [other], asserts that station is absent, and asserts that other is present. Under the helper, the first Save runs the same foreach and saves the three rows. The second Save runs DeleteAll(station) on a fresh context and saves. The Check then builds left as [other] and runs the same two assertions. The outcome is identical, with one new context per step.

OCHPEndpointsOfAQuery works the same way. Today two endpoints with random tokens token and other are saved. A second context deletes db.OCHPEndpoints.Where(x => x.AccessToken == token) and saves. A third context finds Find(token) null and Find(other).AccessToken equal to other. Under the helper the query is still built from the db of the acting context, which matters because the overload is meant to take a query over that same context. The assertions come out the same.

In the navigation tests the Check lambdas still call db.Sessions.Find(session).AspNetUser and db.RolePermissions.Find(rolePermission).AspNetRole on a context that has loaded nothing. Lazy loading still goes through the explicit mappings of UserGuid, UserId and RoleGuid. In RegularHoursOperatingTimeKeysLoadBothSides, Single() over RegularHoursOperatingTimes still runs inside the open context, where the collection can load.

Nothing outside this file can depend on the new class. It is internal, and nothing else in the program refers to these test classes. The test method names and the signature of RemovesOnlyTheTarget stay as they are. Every assertion is kept word for word, so the suite checks exactly what it checked before, only in less space and without any step that could silently forget to save.

@@ -14,6 +14,36 @@
 
 namespace com.selvenex.services.mppa.datamodel.Tests
 {
+    /// <summary>
+    /// Runs each step of a test in its own TestDatabase context, so that nothing loaded by one
+    /// step is still tracked by the next.
+    /// </summary>
+    internal static class InNewContext
+    {
+        /// <summary>
+        /// Opens a context, runs work on it and saves what work staged.
+        /// </summary>
+        public static void Save(Action<MPPAEntities> work)
+        {
+            using (var db = TestDatabase.Open())
+            {
+                work(db);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Opens a context and runs check on it without saving.
+        /// </summary>
+        public static void Check(Action<MPPAEntities> check)
+        {
+            using (var db = TestDatabase.Open())
+            {
+                check(db);
+            }
+        }
+    }
+
     public class DeleteAllTests
     {
         /// <summary>
@@ -22,23 +52,21 @@
         /// </summary>
         private static void RemovesOnlyTheTarget<T>(Func<MPPAEntities, IRepository<T>> repository, Func<T, Guid> groupOf, Guid target, params T[] rows)
         {
-            using (var db = TestDatabase.Open())
+            InNewContext.Save(db =>
             {
                 foreach (var row in rows)
                 {
                     // A new repository per row still stages every row on the same context db.
                     repository(db).Add(row);
                 }
-                db.SaveChanges();
-            }
-            using (var db = TestDatabase.Open())
+            });
+            InNewContext.Save(db =>
             {
                 // This context has loaded nothing, so DeleteAll has to find the target's rows on
                 // its own.
                 repository(db).DeleteAll(target);
-                db.SaveChanges();
-            }
-            using (var db = TestDatabase.Open())
+            });
+            InNewContext.Check(db =>
             {
                 // groupOf maps each remaining row to its group, such as StationGuid or the parsed
                 // string Guid.
@@ -47,7 +75,7 @@
                 // With rows grouped station, station, other, only other passes the filter and must
                 // remain. A group that occurs twice is simply checked twice.
                 Assert.All(rows.Select(groupOf).Where(g => g != target), g => Assert.Contains(g, left));
-            }
+            });
         }
 
         [Fact]
@@ -107,28 +135,26 @@
         {
             // Random tokens keep these two endpoints apart from rows of other tests.
             string token = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
-            using (var db = TestDatabase.Open())
+            InNewContext.Save(db =>
             {
                 var repo = new OCHPEndpointRepository(db);
                 repo.Add(new OCHPEndpoint { Guid = Guid.NewGuid(), AccessToken = token });
                 repo.Add(new OCHPEndpoint { Guid = Guid.NewGuid(), AccessToken = other });
-                db.SaveChanges();
-            }
-            using (var db = TestDatabase.Open())
+            });
+            InNewContext.Save(db =>
             {
                 // This overload takes a query over the same context. The row matching token is
                 // removed and the other stays.
                 new OCHPEndpointRepository(db).DeleteAll(db.OCHPEndpoints.Where(x => x.AccessToken == token));
-                db.SaveChanges();
-            }
-            using (var db = TestDatabase.Open())
+            });
+            InNewContext.Check(db =>
             {
                 var repo = new OCHPEndpointRepository(db);
                 // Find with a string looks the endpoint up by AccessToken and gives null when none
                 // matches.
                 Assert.Null(repo.Find(token));
                 Assert.Equal(other, repo.Find(other).AccessToken);
-            }
+            });
         }
     }
 
@@ -138,18 +164,14 @@
         public void OCHPEndpointByAccessToken()
         {
             var endpoint = new OCHPEndpoint { Guid = Guid.NewGuid(), AccessToken = Guid.NewGuid().ToString() };
-            using (var db = TestDatabase.Open())
-            {
-                new OCHPEndpointRepository(db).Add(endpoint);
-                db.SaveChanges();
-            }
-            using (var db = TestDatabase.Open())
+            InNewContext.Save(db => new OCHPEndpointRepository(db).Add(endpoint));
+            InNewContext.Check(db =>
             {
                 var repo = new OCHPEndpointRepository(db);
                 Assert.Equal(endpoint.Guid, repo.Find(endpoint.AccessToken).Guid);
                 // An unknown token must give null rather than throw.
                 Assert.Null(repo.Find("unknown token"));
-            }
+            });
         }
     }
 
@@ -163,22 +185,21 @@
         {
             var user = new AspNetUser { Id = Guid.NewGuid().ToString() };
             Guid session = Guid.NewGuid(), transaction = Guid.NewGuid();
-            using (var db = TestDatabase.Open())
+            InNewContext.Save(db =>
             {
                 new UserRepository(db).Add(user);
                 // Sessions and Transactions are used through their DbSets directly. UserGuid and
                 // UserId both hold the user's string Id.
                 db.Sessions.Add(new Session { Guid = session, UserGuid = user.Id, CreationTime = DateTime.Now });
                 db.Transactions.Add(new Transaction { Guid = transaction, UserId = user.Id, TotalAmount = 42.10m });
-                db.SaveChanges();
-            }
-            using (var db = TestDatabase.Open())
+            });
+            InNewContext.Check(db =>
             {
                 // Both navigations rest on the explicit mappings of UserGuid and UserId in
                 // MPPAEntities.
                 Assert.Equal(user.Id, db.Sessions.Find(session).AspNetUser.Id);
                 Assert.Equal(user.Id, db.Transactions.Find(transaction).AspNetUser.Id);
-            }
+            });
         }
 
         [Fact]
@@ -187,21 +208,20 @@
             var role = new AspNetRole { Id = Guid.NewGuid().ToString() };
             var permission = new ModulePermission { Guid = Guid.NewGuid() };
             Guid rolePermission = Guid.NewGuid();
-            using (var db = TestDatabase.Open())
+            InNewContext.Save(db =>
             {
                 new AspNetRoleRepository(db).Add(role);
                 new ModulePermissionRepository(db).Add(permission);
                 // RoleGuid needs the explicit mapping, while ModulePermissionGuid already fits
                 // EF's navigation-plus-key name pattern.
                 db.RolePermissions.Add(new RolePermission { Guid = rolePermission, RoleGuid = role.Id, ModulePermissionGuid = permission.Guid });
-                db.SaveChanges();
-            }
-            using (var db = TestDatabase.Open())
+            });
+            InNewContext.Check(db =>
             {
                 var found = db.RolePermissions.Find(rolePermission);
                 Assert.Equal(role.Id, found.AspNetRole.Id);
                 Assert.Equal(permission.Guid, found.ModulePermission.Guid);
-            }
+            });
         }
 
         [Fact]
@@ -212,14 +232,13 @@
             // The link row carries the two keys whose names EF would not match: RegularHoursGuid
             // and OperatingTimesGuid.
             var link = new RegularHoursOperatingTime { Guid = Guid.NewGuid(), RegularHoursGuid = hour.Guid, OperatingTimesGuid = time.Guid };
-            using (var db = TestDatabase.Open())
+            InNewContext.Save(db =>
             {
                 new RegularHourRepository(db).Add(hour);
                 new OperatingTimesRepository(db).Add(time);
                 new RegularHourOperatingTimesRepository(db).Add(link);
-                db.SaveChanges();
-            }
-            using (var db = TestDatabase.Open())
+            });
+            InNewContext.Check(db =>
             {
                 var found = new RegularHourOperatingTimesRepository(db).Find(link.Guid);
                 Assert.Equal(hour.Guid, found.RegularHour.Guid);
@@ -227,7 +246,7 @@
                 // Only the RegularHour side can be walked back, because its mapping names
                 // RegularHoursOperatingTimes. With one link, Single succeeds.
                 Assert.Equal(link.Guid, new RegularHourRepository(db).Find(hour.Guid).RegularHoursOperatingTimes.Single().Guid);
-            }
+            });
         }
     }
 }
